The histogram tests give little help when they fail. If the chart comes out narrower than the expected bar position, reading the pixel throws an out-of-range exception from inside a lambda instead of failing an assertion. If the white bar is missing, the message only says that no element matched, with nothing about the chart's size or where ink was actually drawn. The statistics theory is identified by a long byte array rather than by the picture it stands for. Failures should say which picture broke, how big the chart is, and which nearby columns hold a bar.

The chart test reads `histogram.HistogramBitmap`, checks that its height lies between 300 and 400, and then runs `Assert.Contains` over every row of the chart. The predicate calls `chart.GetPixel(50 + 255, y)` and looks for any pixel that is not white. The comment above it explains the column: leftPad is 50 and the white value is 255, because the smallest value is 0. The check is sound. The problem is what a maintainer sees when it fails.

There are two ways it can go wrong. If the chart is narrower than 306 pixels, `GetPixel` is called with x = 305 outside the bitmap. That probably throws an argument-out-of-range exception from inside the predicate, so the test errors out with a stack trace into the drawing library and never reports a failed expectation. If the chart is wide enough but the bar is off by a pixel or two, for example because the left padding changed, `Assert.Contains` only reports that the filter matched nothing in a range of integers. It says nothing about the chart's width or height, or about the columns where bars really landed. An off-by-one drift in the bar position looks the same as a chart that draws nothing at all.

I want to keep the exact same check and make its failure explain itself. I name the column as a constant, `whiteBarX`. Before any pixel is read, I assert that it is less than `chart.Width`, with a message giving the chart's size and the bar position. Then I count the non-white pixels in that column and assert the count is above zero. "At least one non-white pixel in column 305" is exactly what `Assert.Contains` checked, so nothing is loosened. When the count is zero, the message names the column, gives the chart's dimensions, and lists the non-white columns within five pixels either side. A shifted bar then shows up at once as, say, "non-white columns nearby: 306". I keep the counting and the nearby-column listing in two small private helpers at the end of the class so the test body stays readable. The listing clips its range to the bitmap, so it can never trip the same out-of-range problem it is meant to explain. It returns "none" when nothing nearby is inked.

A bare `Assert.True` with an interpolated message is the simplest tool xUnit offers here. `Assert.Contains` with a predicate has no message overload, and scanning only the one column would still not say where the ink went. The width guard must come first, because the counting helper reads pixels in the column directly.

The statistics theory has a related weakness in how it reports. Its first argument is the picture's raw bytes. The gradient picture is 4096 bytes, so the test runner shows a truncated array as the case name. When `Median` or `Max` mismatches, nothing says whether the small unsorted sample or the gradient is at fault. I add a leading name to each `Pictures` row, "unsorted bytes" and "64x64 gradient", and a matching `picture` parameter, and I update the doc comment to say the rows are named. The name also goes into a precondition message: an empty byte array in the data would otherwise fail inside the `Histogram` constructor for a reason that has nothing to do with the statistics being checked. With the new check it fails with "The … picture holds no bytes". The existing equality checks on `Min`, `Median`, `Max`, `Mean` and the two-place `StdDev` stay as they are.

Take the gradient case. Today a wrong median shows up under a case name that begins with a list of bytes. With the names in place it shows up under "64x64 gradient" with the expected 63. For the chart, take a 300-pixel-wide bitmap. Today it errors out from `GetPixel(305, y)`. Now it fails with "The 300x… chart is too narrow to hold the white bar at x = 305". For a bar drawn one column right, today's message is a generic no-match. Now it reads "Column 305 of the 640x… chart is all white; non-white columns nearby: 306".

Nothing outside the test class uses these members, so renaming nothing and only adding a theory parameter is safe. The edge case to pin down is the helper's range near the bitmap's edges: from 300 to 310 must be filtered to columns that exist before any pixel is read.

@@ -12,13 +12,14 @@
     public class HistogramTests
     {
         /// <summary>
-        /// Unsorted bytes, and a 64x64 gradient (x + y) in scan order, with their minimum, median,
-        /// maximum, mean and population standard deviation.
+        /// Unsorted bytes, and a 64x64 gradient (x + y) in scan order, each named so that a failing
+        /// case says which picture it is, with their minimum, median, maximum, mean and population
+        /// standard deviation.
         /// </summary>
         public static IEnumerable<object[]> Pictures => new[]
         {
-            new object[] { new byte[] { 60, 20, 40, 10, 30, 40, 20, 40 }, 10, 30, 60, 32.5, 14.79 },
-            new object[] { Enumerable.Range(0, 64 * 64).Select(i => (byte)(i % 64 + i / 64)).ToArray(), 0, 63, 126, 63.0, 26.12 },
+            new object[] { "unsorted bytes", new byte[] { 60, 20, 40, 10, 30, 40, 20, 40 }, 10, 30, 60, 32.5, 14.79 },
+            new object[] { "64x64 gradient", Enumerable.Range(0, 64 * 64).Select(i => (byte)(i % 64 + i / 64)).ToArray(), 0, 63, 126, 63.0, 26.12 },
         };
 
         [Fact]
@@ -34,8 +35,10 @@
 
         [Theory]
         [MemberData(nameof(Pictures))]
-        public void HistogramOfImageBytesGivesItsStatistics(byte[] imageData, int min, int median, int max, double mean, double stdDev)
+        public void HistogramOfImageBytesGivesItsStatistics(string picture, byte[] imageData, int min, int median, int max, double mean, double stdDev)
         {
+            Assert.False(imageData.Length == 0, $"The {picture} picture holds no bytes to build a histogram from");
+
             var histogram = new Histogram(ref imageData, new Histogram());
 
             Assert.Equal(min, histogram.Min);
@@ -56,7 +59,32 @@
             var chart = histogram.HistogramBitmap;
             Assert.InRange(chart.Height, 300, 400);
             // The white bar sits at leftPad (50) plus 255, as the smallest value is 0
-            Assert.Contains(Enumerable.Range(0, chart.Height), y => chart.GetPixel(50 + 255, y).ToArgb() != System.Drawing.Color.White.ToArgb());
+            const int whiteBarX = 50 + 255;
+            Assert.True(whiteBarX < chart.Width,
+                $"The {chart.Width}x{chart.Height} chart is too narrow to hold the white bar at x = {whiteBarX}");
+            int inkedPixels = CountNonWhitePixels(chart, whiteBarX);
+            Assert.True(inkedPixels > 0,
+                $"Column {whiteBarX} of the {chart.Width}x{chart.Height} chart is all white; " +
+                $"non-white columns nearby: {DescribeNonWhiteColumns(chart, whiteBarX - 5, whiteBarX + 5)}");
+        }
+
+        /// <summary>
+        /// Counts the pixels of column x of the chart that are not white.
+        /// </summary>
+        private static int CountNonWhitePixels(System.Drawing.Bitmap chart, int x)
+        {
+            return Enumerable.Range(0, chart.Height).Count(y => chart.GetPixel(x, y).ToArgb() != System.Drawing.Color.White.ToArgb());
+        }
+
+        /// <summary>
+        /// Lists the columns from..to, clipped to the chart, that hold a non-white pixel, for failure messages.
+        /// </summary>
+        private static string DescribeNonWhiteColumns(System.Drawing.Bitmap chart, int from, int to)
+        {
+            var columns = Enumerable.Range(from, to - from + 1)
+                .Where(x => x >= 0 && x < chart.Width && CountNonWhitePixels(chart, x) > 0)
+                .ToList();
+            return columns.Count == 0 ? "none" : string.Join(", ", columns);
         }
     }
 }
